Saving a sequence template checks the names as typed, but stores a tidied display name. A short name with a leading space can therefore get past the duplicate check and land on a name already in use. For classes where the 3-letter box is disabled, leftover text in that box is checked instead of the name actually saved. Problems also surface one message at a time.

Check the names exactly as they will be stored, with the short and full names tidied too. Treat blank-only names as empty, report every name problem together, and mark the fields concerned until they are corrected.

The trouble starts with the order in which things happen. The save handler tests the raw Text of the name boxes, first for emptiness and then against OneLetterDisplayNames and DisplayNames of the chosen class. Only later does GenerateMolfileName replace double quotes in DisplayName with spaces and trim it. So the name that passes the checks and the name that ends up on the new Abbreviation can be two different strings, and nothing looks at the second one.

Take the class "Linkers", which disables the 3-letter box, and suppose "PEG" is already stored as both short name and display name. I type " PEG" with a leading space. Today the short name lookup asks for " PEG" and finds nothing, the other lookup asks for whatever the disabled box holds, and the save goes on. DisplayName is then trimmed to "PEG", the name of the existing template, and the molfile name is built from it. With the cleaning done first, the lookup asks for "PEG", finds it, and the save stops with the message that this short name already exists.

The disabled box is a second hole of the same sort. When it is disabled, the handler takes DisplayName from the short name box, yet the DisplayNames check still reads the 3-letter box. If I type "Ala" for an amino acid class and then switch to "Linkers", the leftover "Ala" is what gets compared. That can refuse a save because of text the user can no longer edit, and it never compares the short name with the stored display names, which is the comparison that matters there.

The emptiness tests share the weakness. They use string.IsNullOrEmpty on the raw text, so a short name of three spaces counts as filled in. In a class with the 3-letter box disabled, that becomes an empty DisplayName after trimming, and the file name is built from nothing. A name that consists only of a double quote goes the same way, so testing for white space alone is not enough; the test has to run on the cleaned value.

The last annoyance is how failures are presented. Each check shows its own box and returns. With all three name boxes empty in an amino acid class, the user is told about the short name, fixes it, saves, is told about the 3-letter name, fixes that, and is then told about the full name. Nothing remains on the form to show which field was meant once the box is dismissed.

The core of my solution is one definition of the stored name. CleanName does exactly what GenerateMolfileName does now: quotes to spaces, then Trim. GetNewDisplayName picks the right box and cleans its text. Both the checks and the construction of the Abbreviation go through these two, so they cannot drift apart. GenerateMolfileName then no longer needs to modify the object it is given, which was a surprising thing for a method that builds a path, and the comments describing that side effect have to change with it.

I could simply trim inside the existing conditions, but then the rule would sit in several places and the disabled-box case would still be wrong. I could also move the cleaning into the text boxes as the user types, but rewriting text under the cursor is unpleasant and makes a space in the middle of a name hard to enter. Computing the stored form on demand leaves the boxes alone.

The short name needs a decision, because today it is stored raw in OneLetterDisplayName even when DisplayName is cleaned. If I check the cleaned form and keep storing the raw one, a template saved as " PEG" would sit in the library under a name that the next check for "PEG" misses. So the short name is stored cleaned as well. This is a visible difference: a double quote in a short name becomes a space from now on. The full name only gets trimmed, since it is free text and no duplicate check uses it.

For the checks I collect problems in a list, each one pairing a field with its message. The order stays as it is now: empty short name, empty 3-letter name, empty full name, duplicate short name, duplicate 3-letter name. An empty name is not looked up as a duplicate, because the user needs only the first of those two facts. When the 3-letter box is disabled and the stored display name is taken, the complaint goes to the short name box with the short name wording, and only if that box does not already carry the same complaint.

The report uses the existing message texts and the existing caption, joined with line breaks in one box. With a single problem, the wording is what the user reads today. With all three boxes empty in an amino acid class, the one box holds three lines, where the present code shows only "The Display Name (Short) cannot be empty." and stops. The structure comparison stays behind the name checks, so it does not run for a form that is going to be refused anyway.

For the marks I use the ErrorProvider that comes with Windows Forms. A message box alone disappears, and the user then has to remember up to three fields. Marks alone would be easy to overlook, so I keep both and put the focus in the first field concerned. A mark describes an old entry, so it goes when its box is edited. Changing the class clears all marks, because the duplicate lists and the rule for the 3-letter box depend on the class, and each save attempt begins by clearing them too.

Two details of ErrorProvider matter. Clear also drops per-control settings such as the icon padding, so the padding is set again whenever a field is marked. A negative padding draws the icon inside the right end of the box, so the mark does not depend on free room beside it; how that looks in the real layout still has to be checked on screen. I create the provider in a field initialiser, so it exists even if the class handler runs early, and release it when the form is disposed rather than when it closes, since a closed dialog might be shown again.

Callers should not notice anything in how they use the dialog. MapResidueAction and SaveAsSCSRTemplateAction construct it with an owner, the editor and the sequence tool, and set Molecule, SelectedSequenceUnit and the two saving flags as their case requires. The constructor signature and those properties keep their shape. What differs is which names are accepted, how they are stored, and how refusals are shown.

A test should pin down the pairing of check and storage: " PEG" refused when "PEG" exists, and stored as "PEG" in both name properties when it does not. It should cover a name of spaces and a name of one double quote, both refused as empty, and leftover "Ala" in the disabled box having no influence under "Linkers". It should also cover a short name that matches only a stored display name in such a class, which must produce exactly one complaint, on the short name box. Finally, three empty fields should give three messages in the present order, and editing one field should remove only that field's mark.

@@ -3,7 +3,8 @@
  * Load filters the global sequence toolbar types by IsSavingAttachment and IsSavingBaseTemplate
  * into a private list and fills the class combo. It then shows a structure in the renderer: the
  * Molecule property, or the editor's only fragment when Molecule is null. Save validates the names
- * and rejects duplicates by name or by SMILES. It then builds an Abbreviation, writes the
+ * in the form in which they are stored, reports all name problems together and marks their fields.
+ * It rejects duplicates by name or by SMILES. It then builds an Abbreviation, writes the
  * contracted structure into it, registers it with StandardAbbreviations and notifies the editor.
  * Molecule, SelectedSequenceUnit and both flags must be set before the dialog is shown, because
  * Load and Save read them.
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +47,31 @@
         private SequenceEditorTool _SequenceTool = null;
         private EditorModule _Editor = null;
         /// <summary>
+        /// Marks the fields that keep the template from being saved. A mark stays until its field
+        /// is edited, the class changes or the next save attempt starts.
+        /// </summary>
+        private readonly ErrorProvider _FieldErrors = new ErrorProvider();
+        /// <summary>
+        /// Negative padding, in pixels, that draws a mark inside the right end of its text box.
+        /// </summary>
+        private const int FieldErrorPadding = -18;
+
+        /// <summary>
+        /// One reason why the entered names cannot be saved, with the field the user has to correct.
+        /// </summary>
+        private class FieldProblem
+        {
+            public FieldProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Sequence unit that receives the saved structure as a modification after a successful
         /// save; it is read only when Molecule is not null.
         /// </summary>
@@ -63,6 +90,14 @@
             _Editor = editor;
             _SequenceTool = seqTool;
             TopMost = true;
+
+            _FieldErrors.ContainerControl = this;
+            _FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _FieldErrors.Dispose();
+
+            _OneLetterNameTextBox.TextChanged += NameField_TextChanged;
+            _DisplayNameTextBox.TextChanged += NameField_TextChanged;
+            _FullNameTextBox.TextChanged += NameField_TextChanged;
         }
         #endregion
 
@@ -204,9 +239,12 @@
             // SelectedIndex is -1 when nothing is selected, and the box state is left unchanged.
             if (_ClassDropDown.SelectedIndex > -1)
             {
+                // Marks from an earlier save attempt belong to the class that was selected then.
+                _FieldErrors.Clear();
+
                 string templateType = _ClassDropDown.Text;
-                // For these classes the 3-letter name box is disabled. Save then skips its empty
-                // check and uses the short name as DisplayName.
+                // For these classes the 3-letter name box is disabled. Save then ignores any text
+                // left in it and uses the short name as DisplayName.
                 if (templateType == "RNA Sequences" || templateType == "DNA Sequences" || templateType == "Linkers" || templateType == "Attachments" || templateType == "BASE")
                 {
                     _DisplayNameTextBox.Enabled = false;
@@ -216,6 +254,89 @@
                     _DisplayNameTextBox.Enabled = true;
                 }
             }
+        }
+
+        private void NameField_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the previous entry, so it goes as soon as the field is edited.
+            _FieldErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a name in the form in which it is stored: double quotes become spaces and the
+        /// result is trimmed, so ` A"1 ` becomes `A 1`.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name.Replace('"', ' ').Trim();
+        }
+
+        /// <summary>
+        /// DisplayName of the template to be saved. A disabled 3-letter box (see the class handler)
+        /// means the short name doubles as DisplayName.
+        /// </summary>
+        private string GetNewDisplayName()
+        {
+            return CleanName(_DisplayNameTextBox.Enabled ? _DisplayNameTextBox.Text : _OneLetterNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Checks the names as they will be stored against the templates of the class. Returns every
+        /// problem: empty names first, then duplicates; the list is empty when the names are fine.
+        /// </summary>
+        private List<FieldProblem> FindNameProblems(StandardAbbreviationContent content)
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+            string shortName = CleanName(_OneLetterNameTextBox.Text);
+            string displayName = GetNewDisplayName();
+
+            if (_OneLetterNameTextBox.Enabled && shortName.Length == 0)
+            {
+                problems.Add(new FieldProblem(_OneLetterNameTextBox, "The Display Name (Short) cannot be empty."));
+            }
+            if (_DisplayNameTextBox.Enabled && displayName.Length == 0)
+            {
+                problems.Add(new FieldProblem(_DisplayNameTextBox, "The Name (3-letter) cannot be empty."));
+            }
+            if (_FullNameTextBox.Enabled && _FullNameTextBox.Text.Trim().Length == 0)
+            {
+                problems.Add(new FieldProblem(_FullNameTextBox, "The Full Name field cannot be empty."));
+            }
+
+            bool shortNameTaken = shortName.Length > 0 && content.OneLetterDisplayNames != null && content.OneLetterDisplayNames.Contains(shortName);
+            bool displayNameTaken = displayName.Length > 0 && content.DisplayNames != null && content.DisplayNames.Contains(displayName);
+
+            // With the 3-letter box disabled, a taken DisplayName can only be corrected in the
+            // short name box, so it is reported there, and only once.
+            if (shortNameTaken || (displayNameTaken && !_DisplayNameTextBox.Enabled))
+            {
+                problems.Add(new FieldProblem(_OneLetterNameTextBox, "The Display Name (Short)- " + shortName + " - already exists. Change the Display Name (Short) to something unique."));
+            }
+            if (displayNameTaken && _DisplayNameTextBox.Enabled)
+            {
+                problems.Add(new FieldProblem(_DisplayNameTextBox, "The Name (3-letter)- " + displayName + " - already exists. Change the Name (3-letter) to something unique."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the field of each problem, shows all messages in one box and moves the focus to the
+        /// first field concerned. Expects at least one problem.
+        /// </summary>
+        private void ReportNameProblems(List<FieldProblem> problems)
+        {
+            List<string> messages = new List<string>();
+            foreach (FieldProblem problem in problems)
+            {
+                // Clear drops the padding together with the marks, so it is set each time.
+                _FieldErrors.SetIconPadding(problem.Field, FieldErrorPadding);
+                _FieldErrors.SetError(problem.Field, problem.Message);
+                messages.Add(problem.Message);
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Join("\n", messages), "Invalid Template Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            problems[0].Field.Focus();
         }
 
         private AbbreviationToolbarContents GetCurrentContent()
@@ -266,9 +387,7 @@
         private string GenerateMolfileName(Abbreviation newAbbr)
         {           
             AbbreviationToolbarContents currentTemplateContent = GetCurrentContent();
-            // Side effect on the caller's object: double quotes become spaces and the result is
-            // trimmed, so ` A"1 ` becomes `A 1`.
-            newAbbr.DisplayName = newAbbr.DisplayName.Replace('"',' ').Trim();
+            // DisplayName is already in its stored form (see GetNewDisplayName) and is used as is.
             if (currentTemplateContent != null)
             {
                 // Builds the path as application data path + "Custom Sequence Templates" +
@@ -304,35 +423,13 @@
                     identicalAbbr = StandardAbbreviations.CreateNewStandardAbbreviationContent(currentMapContentName);
                 }
 
-                // Checks run in this order: empty short name, empty 3-letter name, empty full
-                // name, duplicate short name, duplicate 3-letter name, identical structure. The
-                // first failure shows a message and returns with the dialog still open.
-                if (_OneLetterNameTextBox.Enabled == true && string.IsNullOrEmpty(_OneLetterNameTextBox.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("The Display Name (Short) cannot be empty.", "Invalid Template Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-                if (_DisplayNameTextBox.Enabled == true && string.IsNullOrEmpty(_DisplayNameTextBox.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("The Name (3-letter) cannot be empty.", "Invalid Template Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
-                if (_FullNameTextBox.Enabled == true && string.IsNullOrEmpty(_FullNameTextBox.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("The Full Name field cannot be empty.", "Invalid Template Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }               
-
-                if (identicalAbbr.OneLetterDisplayNames != null && identicalAbbr.OneLetterDisplayNames.Contains(_OneLetterNameTextBox.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("The Display Name (Short)- " + _OneLetterNameTextBox.Text + " - already exists. Change the Display Name (Short) to something unique.", "Invalid Template Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
-                if (identicalAbbr.DisplayNames != null && identicalAbbr.DisplayNames.Contains(_DisplayNameTextBox.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("The Name (3-letter)- " + _DisplayNameTextBox.Text + " - already exists. Change the Name (3-letter) to something unique.", "Invalid Template Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // All name problems are reported together; the structure is compared only when the
+                // names are fine. Any failure returns with the dialog still open.
+                _FieldErrors.Clear();
+                List<FieldProblem> nameProblems = FindNameProblems(identicalAbbr);
+                if (nameProblems.Count > 0)
+                {
+                    ReportNameProblems(nameProblems);
                     return;
                 }
                 // Duplicate structures are found by SMILES comparison against every stored
@@ -351,21 +448,13 @@
                 TemplateEditor.RemoveDataLabels(_Renderer.Molecule);
 
                 Abbreviation newAbbr = new Abbreviation();               
-                // Disabled 3-letter box (see the class handler) means the short name doubles as
-                // DisplayName.
-                if (_DisplayNameTextBox.Enabled == false)
-                { 
-                    newAbbr.DisplayName = _OneLetterNameTextBox.Text;                    
-                }
-                else
-                {
-                    newAbbr.DisplayName = _DisplayNameTextBox.Text;
-                }
-                newAbbr.OneLetterDisplayName = _OneLetterNameTextBox.Text;
+                // The same forms of the names that FindNameProblems has checked.
+                newAbbr.DisplayName = GetNewDisplayName();
+                newAbbr.OneLetterDisplayName = CleanName(_OneLetterNameTextBox.Text);
 
                 newAbbr.PseudoAtomName = "";
                 newAbbr.StarAtomName = "";
-                newAbbr.FullName = _FullNameTextBox.Text;
+                newAbbr.FullName = _FullNameTextBox.Text.Trim();
                 newAbbr.ClassName = currentMapContentName;
                 newAbbr.Comment = _CommentTextBox.Text;                
                 newAbbr.NatreClassName = _NaturalClassNameTextBox.Text;
@@ -374,8 +463,7 @@
                 // "Class/Name"; "A" and "B" give "A/B".
                 if (!string.IsNullOrEmpty(_NaturalClassNameTextBox.Text) && !string.IsNullOrEmpty(_NaturalOneLetterNameTextBox.Text))
                     newAbbr.NatreplaceName = newAbbr.NatreClassName + "/" + newAbbr.NatreDisplayName;
-                // Must come after DisplayName is set, because the file name is built from it and
-                // the call also cleans it.
+                // Must come after DisplayName is set, because the file name is built from it.
                 newAbbr.MolFile = GenerateMolfileName(newAbbr);                
                 Sgroup msgroup = _Renderer.Molecule.GetMainAbbrevAll();
 
